The Config tests cover one pass through each path but leave three things a real user will hit unchecked. Saving hotkeys from the settings screen happens again and again, yet nothing checks that a second save with the same map leaves the file as the first one left it. A config.ini edited on Windows has "\r\n" line endings, and nothing checks that values come back without a stray "\r". A hotkey section that runs straight into the next header, with no blank line between them, is also untested. Tests should pin down all three.

Right now the suite has two facts. One loads a hand-written ini with mixed-case sections and keys and checks defaults. The other calls SaveHotkeys twice: once on a file whose [Hotkey] section ends in a blank line before [main], and once on a file with no hotkey section at all. Both ini strings use plain "\n" endings. Each save is checked exactly once.

That leaves gaps. SaveHotkeys is what the settings UI probably calls every time the user confirms, so its real workload is repeated saves. After the first call in the existing test, every key in the map, including "forward" with its empty value, already exists in the section. A second call should find each one in place and rewrite it as it is, with nothing appended. If the "already present" lookup missed any key, for example the empty "forward=" line, the file would gain a duplicate on every save. No assertion would catch that today. The bare case is the same. The first save creates a lowercase [hotkey] section at the end of the file, and a second save must not create another one.

I want to check this without copying the long expected arrays. So I pull each expected array into a local (expected and expectedBare), assert against it after the first save, save again with the same map, and assert the same array again. The original assertions keep their exact contents, so no check gets looser. For the bare file I also load it back and check that HotkeyLock is "F9". That confirms the lowercase section the save writes is one that Load reads.

Line endings are the second gap. The file is an ini meant for hand editing on Windows, so "\r\n" is the normal case, not an exotic one. If the loader split on "\n" only, "[app]\r" would not match as a section header and "title=t\r" would give "t\r". I add a fact that writes "[app]\r\ntitle=t\r\nmode=login\r\n[hotkey]\r\nlock=F9\r\n" and expects Title "t", Mode "login" and HotkeyLock "F9". It then saves { lock: F8 } into that file. The test reads the result with File.ReadAllLines, which accepts either ending, so I only pin the logical lines: "[app]", "title=t", "mode=login", "[hotkey]", "lock=F8". I also load the file once more and expect "F8". I do not assert which ending the save writes. That choice belongs to Config, and the test should not freeze it.

The third gap is placement. The existing comment says new keys go "after the section's last line, before its blank line". Only the blank-line case is tested, though. When the next header follows the last key directly, the section's last line is the key itself. Take "[hotkey]\nlock=F1\n[main]\nurl=u\n" with { lock: F2, reload: F5 }. The expected file is "[hotkey]", "lock=F2", "reload=F5", "[main]", "url=u": reload goes in right after lock and before [main], and no blank line appears. If the insertion point were worked out wrongly, reload could land under [main], where Load would silently ignore it. So I also load the result and check that Main.Url is still "u", which shows [main] kept its key.

I considered a single larger fact that strings all of this together. Separate facts named for the behaviour they pin are easier to read when one fails, though. The idempotence checks belong inside the existing save test because they reuse its map and its two files. The header comment at the top describes what the suite checks, so I extend it to mention repeat saves, Windows line endings and the no-blank-line case. Without that it would be incomplete.

Edge cases I am deliberately not asserting include whitespace around "=", a missing config.ini during SaveHotkeys, and an empty map. Nothing in the current tests shows how Config treats those, so a test would be guessing. Everything I do assert follows from behaviour the existing tests already state, such as in-place replacement, appending after the section's last line and case-insensitive section names. The exception is the "\r" handling, which is the point of that fact. Only the existing API is used: Config.Load, Config.SaveHotkeys, and the Title, Mode, HotkeyLock and Main.Url properties. No new imports are needed, since Dictionary, File and Path are already in scope.

@@ -2,7 +2,9 @@
  * Checks Config against config.ini files written into a fresh temporary folder by TempDir. Load
  * should read sections and keys in any case and keep defaults for missing or unreadable values.
  * SaveHotkeys should rewrite only the hotkey section and leave every other line and comment as it
- * was.
+ * was. Saving the same hotkeys twice must give the same file, files with Windows line endings must
+ * read and save the same way, and new keys must go in before the next section header when no blank
+ * line separates them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,23 @@
         }
 
         [Fact]
+        public void LoadAndSaveHandleWindowsLineEndings()
+        {
+            // A config.ini edited on Windows ends its lines with "\r\n"; no section or value may
+            // keep the "\r", and saving into such a file keeps its other lines.
+            string dir = TempDir("[app]\r\ntitle=t\r\nmode=login\r\n[hotkey]\r\nlock=F9\r\n");
+            var cfg = Config.Load(dir);
+            Assert.Equal("t", cfg.Title);
+            Assert.Equal("login", cfg.Mode);
+            Assert.Equal("F9", cfg.HotkeyLock);
+
+            Config.SaveHotkeys(dir, new Dictionary<string, string> { { "lock", "F8" } });
+            Assert.Equal(new[] { "[app]", "title=t", "mode=login", "[hotkey]", "lock=F8" },
+                File.ReadAllLines(Path.Combine(dir, "config.ini")));
+            Assert.Equal("F8", Config.Load(dir).HotkeyLock);
+        }
+
+        [Fact]
         public void SaveHotkeysChangesOnlyTheHotkeyLines()
         {
             string ini = "; top\n[app]\ntitle=管理系统\n\n[Hotkey]\nHide=Ctrl+H\n; note\nlock=\n\n[main]\nurl=u\n";
@@ -55,17 +74,38 @@
             // line, before its blank line, and forward is written as "forward=" with an empty
             // value.
             var map = new Dictionary<string, string> { { "hide", "Ctrl+Alt+H" }, { "lock", "F9" }, { "reload", "F5" }, { "back", "Alt+Left" }, { "forward", "" } };
+            string[] expected = { "; top", "[app]", "title=管理系统", "", "[Hotkey]", "Hide=Ctrl+Alt+H", "; note", "lock=F9",
+                "reload=F5", "back=Alt+Left", "forward=", "", "[main]", "url=u" };
             Config.SaveHotkeys(dir, map);
-            Assert.Equal(new[] { "; top", "[app]", "title=管理系统", "", "[Hotkey]", "Hide=Ctrl+Alt+H", "; note", "lock=F9",
-                "reload=F5", "back=Alt+Left", "forward=", "", "[main]", "url=u" }, File.ReadAllLines(Path.Combine(dir, "config.ini")));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "config.ini")));
             Assert.Equal("F9", Config.Load(dir).HotkeyLock);
+            // A second save with the same map finds every key, even the empty forward, in place and
+            // changes nothing.
+            Config.SaveHotkeys(dir, map);
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "config.ini")));
 
             string bare = TempDir("[app]\ntitle=t\n");
             // With no hotkey section, a blank line and a lowercase [hotkey] section are added at
             // the end, holding every key in the map's order.
+            string[] expectedBare = { "[app]", "title=t", "", "[hotkey]", "hide=Ctrl+Alt+H", "lock=F9", "reload=F5", "back=Alt+Left", "forward=" };
             Config.SaveHotkeys(bare, map);
-            Assert.Equal(new[] { "[app]", "title=t", "", "[hotkey]", "hide=Ctrl+Alt+H", "lock=F9", "reload=F5", "back=Alt+Left", "forward=" },
-                File.ReadAllLines(Path.Combine(bare, "config.ini")));
+            Assert.Equal(expectedBare, File.ReadAllLines(Path.Combine(bare, "config.ini")));
+            Assert.Equal("F9", Config.Load(bare).HotkeyLock);
+            // Saving again must reuse the section it just wrote instead of adding a second one.
+            Config.SaveHotkeys(bare, map);
+            Assert.Equal(expectedBare, File.ReadAllLines(Path.Combine(bare, "config.ini")));
+        }
+
+        [Fact]
+        public void SaveHotkeysAddsKeysBeforeTheNextSectionWhenNoBlankLineFollows()
+        {
+            // The hotkey section runs straight into [main], so reload goes right after lock and
+            // before the [main] header, no blank line is added, and [main] keeps its own keys.
+            string dir = TempDir("[hotkey]\nlock=F1\n[main]\nurl=u\n");
+            Config.SaveHotkeys(dir, new Dictionary<string, string> { { "lock", "F2" }, { "reload", "F5" } });
+            Assert.Equal(new[] { "[hotkey]", "lock=F2", "reload=F5", "[main]", "url=u" },
+                File.ReadAllLines(Path.Combine(dir, "config.ini")));
+            Assert.Equal("u", Config.Load(dir).Main.Url);
         }
     }
 }
